The map legend in Mapcontroller is nine near-identical label calls followed by nine near-identical icon calls, each with a hand-computed 35-pixel offset. Changing or adding a legend row means editing two places and redoing the arithmetic. It should be one row definition that drives both, with the on-screen result unchanged.

Inside OnGUI, the legend is drawn as a "Legend:" header and then nine GUI.Label calls. Their y offsets are 55, 55 + 35, 55 + 70 and so on up to 55 + 280. After that come nine GUI.DrawTexture calls at 50, 50 + 35 and so on up to 50 + 280, reading mapIcons[0] to mapIcons[8]. The existing comment already states the rule behind this: rows are 35 pixels apart, and label n pairs with mapIcons[n]. The code doesn't express that rule, though. It spells out every multiple of 35 by hand, twice. A mistyped multiple, or a label and icon that drift out of step, would be easy to miss.

I want the row text kept in one private static readonly string array, and the row offset computed as 35 * i. The pairing rule then lives in one place. Making the array static readonly means Unity doesn't serialise it and no new inspector field appears, so the scene setup that assigns skin, mapIcons, lobbymap, player and terrainPos is unaffected. I keep the labels in one loop and the icons in a second loop rather than merging them. That preserves the current draw order exactly: all labels first, then all icons. The icon size is the one irregular detail. Rows 0 and 1 use 32x32 and the others use 31x31, so the loop picks 32 when i < 2 and 31 otherwise, instead of flattening the sizes.

The arithmetic stays integer, just as before, so every rectangle matches the old one. On a 1920x1080 screen, row 5 ("Battle area") gets a label y of 540 - 300 + 55 + 35 * 5 = 470, and its icon sits at y 465 with size 31. Both match the old 55 + 175 and 50 + 175 lines. Row 1 ("Teleporter up") has its icon at y 325 with size 32, the same as before. Both loops run to legendLabels.Length, which is 9, so they read mapIcons[0] to mapIcons[8] as they do today. The documented requirement of at least nine icons still holds.

The "Legend:" header and the map-position markers stay as they are. A check for this would compare the legend rectangles and textures drawn per row before and after: nine labels and nine icons at identical positions and sizes.

@@ -21,6 +21,8 @@
     public Texture2D[] mapIcons;
     public GameObject player;
     public GUISkin skin;
+    // Legend rows in order; label n describes mapIcons[n].
+    static readonly string[] legendLabels = { "You", "Teleporter up", "Teleporter down", "Teleporter up", "Teleporter down", "Battle area", "Training area", "Bank", "Bank" };
 	void Start () 
     {	
 	}
@@ -52,26 +54,17 @@
             // Legend rows are 35 pixels apart, with label n paired with mapIcons[n]. Each label
             // sits 5 pixels below its icon.
             GUI.Label(new Rect(Screen.width / 2 - 300 - 8 + 450, Screen.height / 2 - 300 + 20, 100, 25), "Legend:");
-            GUI.Label(new Rect(Screen.width / 2 - 300 + 480, Screen.height / 2 - 300 + 55, 100, 25), "You");
-            GUI.Label(new Rect(Screen.width / 2 - 300 + 480, Screen.height / 2 - 300 + 55 + 35, 100, 25), "Teleporter up");
-            GUI.Label(new Rect(Screen.width / 2 - 300 + 480, Screen.height / 2 - 300 + 55 + 70, 100, 25), "Teleporter down");
-            GUI.Label(new Rect(Screen.width / 2 - 300 + 480, Screen.height / 2 - 300 + 55 + 105, 100, 25), "Teleporter up");
-            GUI.Label(new Rect(Screen.width / 2 - 300 + 480, Screen.height / 2 - 300 + 55 + 140, 100, 25), "Teleporter down");
-            GUI.Label(new Rect(Screen.width / 2 - 300 + 480, Screen.height / 2 - 300 + 55 + 175, 100, 25), "Battle area");
-            GUI.Label(new Rect(Screen.width / 2 - 300 + 480, Screen.height / 2 - 300 + 55 + 210, 100, 25), "Training area");
-            GUI.Label(new Rect(Screen.width / 2 - 300 + 480, Screen.height / 2 - 300 + 55 + 245, 100, 25), "Bank");
-            GUI.Label(new Rect(Screen.width / 2 - 300 + 480, Screen.height / 2 - 300 + 55 + 280, 100, 25), "Bank");
+            for (int i = 0; i < legendLabels.Length; i++)
+            {
+                GUI.Label(new Rect(Screen.width / 2 - 300 + 480, Screen.height / 2 - 300 + 55 + 35 * i, 100, 25), legendLabels[i]);
+            }
 
             //Map icon legend
-            GUI.DrawTexture(new Rect(Screen.width / 2 - 300 - 8 + 450, Screen.height / 2 - 300 + 50, 32, 32), mapIcons[0]); //Draw image of legend
-            GUI.DrawTexture(new Rect(Screen.width / 2 - 300 - 8 + 450, Screen.height / 2 - 300 + 50 + 35, 32, 32), mapIcons[1]);
-            GUI.DrawTexture(new Rect(Screen.width / 2 - 300 - 8 + 450, Screen.height / 2 - 300 + 50 + 70, 31, 31), mapIcons[2]);
-            GUI.DrawTexture(new Rect(Screen.width / 2 - 300 - 8 + 450, Screen.height / 2 - 300 + 50 + 105, 31, 31), mapIcons[3]);
-            GUI.DrawTexture(new Rect(Screen.width / 2 - 300 - 8 + 450, Screen.height / 2 - 300 + 50 + 140, 31, 31), mapIcons[4]);
-            GUI.DrawTexture(new Rect(Screen.width / 2 - 300 - 8 + 450, Screen.height / 2 - 300 + 50 + 175, 31, 31), mapIcons[5]);
-            GUI.DrawTexture(new Rect(Screen.width / 2 - 300 - 8 + 450, Screen.height / 2 - 300 + 50 + 210, 31, 31), mapIcons[6]);
-            GUI.DrawTexture(new Rect(Screen.width / 2 - 300 - 8 + 450, Screen.height / 2 - 300 + 50 + 245, 31, 31), mapIcons[7]);
-            GUI.DrawTexture(new Rect(Screen.width / 2 - 300 - 8 + 450, Screen.height / 2 - 300 + 50 + 280, 31, 31), mapIcons[8]);
+            for (int i = 0; i < legendLabels.Length; i++)
+            {
+                int size = i < 2 ? 32 : 31;
+                GUI.DrawTexture(new Rect(Screen.width / 2 - 300 - 8 + 450, Screen.height / 2 - 300 + 50 + 35 * i, size, size), mapIcons[i]); //Draw image of legend
+            }
         }
 
 	}
